KeyDef loses index prefix lengths. A key defined as KEY `n` (`id`,`name`(10)) is written back out as KEY `n` (`id`,`name`). MySQL rejects such a key when the column is TEXT or BLOB. On other string columns the index silently covers the whole value, which also changes what a UNIQUE key enforces. The generated key clauses should carry every prefix length found in the parsed definition, wherever the column stands in the list. Column names, the clauses for keys without prefixes, and the way two keys are compared through Columns_Str should stay as they are.

The KeyDef constructor that parses a key line cuts the column list at its commas and looks for an opening parenthesis in each entry. When it finds one after the first character, it keeps only the text before it and throws the rest away. That makes it possible for Toolz.Cleaner to strip the backticks, but the prefix length is gone from that moment. Nothing in KeyDef remembers that the key covered only the first part of the column.

Gen_Script then writes each name from Columns between backticks, followed by a comma, so it has no prefix length to write. For the line KEY `n` (`id`,`name`(10)), the constructor stores the columns id and name, and the column list comes out as (`id`,`name`). The definition that goes in and the clause that comes out describe two different indexes.

The consequence depends on the column type. MySQL demands a key length for an index on a TEXT or BLOB column, so there the generated statement fails. On a VARCHAR column the statement may run, but it builds an index over the whole value. For a UNIQUE key that is a different rule: two rows that share their first ten characters are refused by the source table and accepted by the table built from the script. The program sends the output of tdN.Create_Script() into its update script, so a newly created table is probably where this shows first.

I want to keep the prefix next to the name, not inside it. Storing name`(10 or a similar mixture in Columns would be the shortest way, but Columns is public and holds plain column names, and Gen_Script puts its own backticks around them. A second array, Prefixes, with the same indices as Columns leaves every present reader of Columns with the same values. I make its elements strings, with "" for a column that is indexed in full. The length is only copied from one piece of DDL to another and never calculated with, so converting it to a number would only add a new way for parsing to fail.

The parsing has one detail that is easy to miss. Before the list is split, definition.Trim removes all parentheses at both ends, so the last entry loses its own closing parenthesis as well. In the example the last entry arrives as `name`(10, whereas an entry in the middle of a list still arrives as `name`(10). The extraction therefore has to take the text after the opening parenthesis and stop at a closing one only if there is one. I put this into a small private method, Prefix_Extractor, which shortens the entry through a ref parameter and returns the length. Restriction_Extractor in ConstraintDef already passes its results back through ref parameters, so the form fits the file.

With that, KEY `n` (`id`,`name`(10)) gives Columns id and name as before, and Prefixes "" and "10". The column list comes out as (`id`,`name`(10)). For UNIQUE KEY `u` (`title`(20),`lang`) the present code stores title and lang and writes (`title`,`lang`). The new code also stores "20" and "", and writes (`title`(20),`lang`). Both positions of a prefix, last and not last, are covered by these two lines.

The condition for cutting an entry stays the same: the parenthesis must be found at an index greater than zero. An entry without a parenthesis, or one that starts with it, reaches Cleaner unchanged and gets the prefix "". Empty parentheses after a name also give "", so Gen_Script never writes an empty pair. The text between the parentheses is trimmed, so spaces around the number do not matter.

The other constructor takes a name and a ready array of columns and has no prefix information. It has to fill Prefixes too, because Gen_Script will read an element for every column. I set each one to "", which means that such a key produces the same text as today. In Gen_Script every column must still end with a comma after the optional prefix, because the following statement overwrites the last character of the buffer with the closing parenthesis of the list.

I leave Columns_Str alone on purpose. The program compares keyA.Columns_Str with keyB.Columns_Str to decide whether two keys differ. Adding the prefix there would make existing databases report key differences that they do not report today, and that is a separate decision. The price is that two keys that differ only in prefix length still count as equal, so I say in the comment on Columns_Str that prefix lengths are not part of it.

A test should parse both example lines and check Columns, Prefixes and the text of Create_Script and Add_Script. It should also pin a key without any prefix, whose output must stay identical, and a key with a prefix on two columns. Finally, it should check that Columns_Str for the first example is still ID.NAME. and contains no number.

@@ -181,21 +181,28 @@
 		public readonly string Name_UC;
 		public readonly string[] Columns;
 		/// <summary>
+		/// Prefix length of each column, at the same index as in Columns: "10" for "`name`(10)",
+		/// and "" for a column that is indexed in full.
+		/// </summary>
+		public readonly string[] Prefixes;
+		/// <summary>
 		/// Upper-cased column names, each followed by '.'. Columns ["id","Name"] give "ID.NAME.", a
-		/// single case-insensitive string for the whole list.
+		/// single case-insensitive string for the whole list. Prefix lengths are not part of it.
 		/// </summary>
 		public readonly string Columns_Str;
 		public StatusTag Tag;
 		public KeyType KeyType;
 
 		/// <summary>
-		/// Takes the name and columns as given. Name_UC stays null and KeyType keeps its default
-		/// value.
+		/// Takes the name and columns as given, with every column indexed in full. Name_UC stays
+		/// null and KeyType keeps its default value.
 		/// </summary>
 		public KeyDef( string Name, string[] Columns )
 		{
 			this.Name = Name;
 			this.Columns = Columns;
+			this.Prefixes = new string[Columns.Length];
+			for( int i = 0; i < this.Prefixes.Length; i++ ) this.Prefixes[i] = "";
 			this.Columns_Str = "";
 			foreach( string s in Columns ) this.Columns_Str += s.ToUpper() + '.';
 		}
@@ -262,6 +269,7 @@
 			definition = definition.Trim('(',')');
 			// Holds at most 64 columns; a longer list indexes past the array.
 			string[] tempcol = new string[64];
+			string[] tempprefix = new string[64];
 			int z = 0;
 			do
 			{
@@ -275,22 +283,41 @@
 				{
 					temp = definition;
 				}
-				int pl = temp.IndexOf('(');
-				// Drops a prefix length, turning "`name`(10" into "`name`" before Cleaner removes
-				// the backticks.
-				if( pl > 0 ) temp = temp.Substring(0, pl);
+				// Takes off a prefix length, turning "`name`(10" into "`name`" before Cleaner
+				// removes the backticks.
+				tempprefix[z] = Prefix_Extractor( ref temp );
 				tempcol[z] = Toolz.Cleaner(temp);
 				z++;
 			} while( rb > -1 );
 			Columns = new string[z];
 			Array.Copy( tempcol, Columns, z );
+			Prefixes = new string[z];
+			Array.Copy( tempprefix, Prefixes, z );
 			this.Columns_Str = "";
 			foreach( string s in Columns ) this.Columns_Str += s.ToUpper() + '.';
 		}
 
 		/// <summary>
+		/// Cuts the prefix length off one entry of the column list and returns it: "`name`(10)"
+		/// leaves "`name`" in col and returns "10". The last entry of a list arrives without its
+		/// closing parenthesis, as "`name`(10", and gives the same result. An entry without a
+		/// prefix length stays as it is and returns "".
+		/// </summary>
+		private static string Prefix_Extractor( ref string col )
+		{
+			int pl = col.IndexOf('(');
+			if( pl <= 0 ) return "";
+			string prefix = col.Substring(pl + 1);
+			col = col.Substring(0, pl);
+			int pr = prefix.IndexOf(')');
+			if( pr > -1 ) prefix = prefix.Substring(0, pr);
+			return prefix.Trim();
+		}
+
+		/// <summary>
 		/// Alternate, Index, Foreign and Reference keys all come out as a plain "KEY"; only
-		/// Primary, Unique and Fulltext get a prefix word.
+		/// Primary, Unique and Fulltext get a prefix word. A column with a prefix length is
+		/// written as "`name`(10)".
 		/// </summary>
 		private string Gen_Script()
 		{
@@ -308,7 +335,19 @@
 				sb.Append( "` " );
 			}
 			sb.Append( '(' );
-			foreach( string s in Columns ) { sb.Append( '`' ); sb.Append( s ); sb.Append( "`," ); }
+			for( int i = 0; i < Columns.Length; i++ )
+			{
+				sb.Append( '`' );
+				sb.Append( Columns[i] );
+				sb.Append( '`' );
+				if( Prefixes[i] != "" )
+				{
+					sb.Append( '(' );
+					sb.Append( Prefixes[i] );
+					sb.Append( ')' );
+				}
+				sb.Append( ',' );
+			}
 			// Overwrites the comma after the last column with the closing parenthesis.
 			sb[sb.Length-1] = ')';
 			sb.Append( ",\r\n" );
